Every text box in a variant row repeats the same three theme brush assignments. The X and Y offset boxes also duplicate their whole setup: format, width and padding. If one copy is changed and another is missed, a row picks up a mismatched look or a different number format. I want this setup to exist once, with rows looking and behaving exactly as they do today.

AddVariantSlot builds three text boxes per row: the label box and the X and Y offset boxes. Each receives the same trio of SetResourceReference calls, binding Control.BackgroundProperty to "Brush.FieldBackground", Control.ForegroundProperty to "Brush.Foreground" and Control.BorderBrushProperty to "Brush.BorderMuted". That is nine nearly identical lines for one idea, "this is a themed input field". The two offset boxes go further: both are created with Text formatted as "0.#" under CultureInfo.InvariantCulture, Width 46 and Padding 3, and differ only in the value and the right margin. The X box has Margin (0,0,10,0) and the Y box has none. The risk is ordinary drift. Someone adds a theme key or changes the offset format in one box and forgets the other, and rows no longer match.

I considered also merging the two places that project slots into ComponentVariant: the snapshot in RebuildVariantSlots and the copy in BtnSalvar_Click. They are not actually the same. Saving trims the label and coalesces ImageBase64 to "", while the snapshot keeps the raw text and tolerates a null TxtLabel. Folding them together would quietly change the snapshot or the saved data, so I leave them alone. The text box setup, by contrast, is truly identical and carries no behaviour beyond appearance.

I therefore want two small private static helpers next to ApplyOffsetFromTextBoxes. ApplyFieldTheme sets the three resource references on a given TextBox. CreateOffsetBox takes the offset value and a margin, and returns a themed box with the invariant "0.#" text, Width 46 and Padding 3. The label box keeps its own initialiser, because its margin and width differ, and just calls ApplyFieldTheme. The Y box passes new Thickness(0), which equals the default Margin it gets today, so its layout does not move. The comment about "0.#" moves onto the helper. Its point that the TextChanged handlers are attached later still holds, because the subscriptions in AddVariantSlot come after the boxes are created and stored in the slot. Creating the box inside the helper does not raise a handled TextChanged, so the stored offset is still not overwritten on build.

Take an offset of 1.5 on X and 3 on Y. Today the boxes show "1.5" and "3", the X box has a 10-pixel right margin, and the Y box has none. After the change the boxes show the same text with the same margins. Every box still resolves the same three brush keys, so switching themes at runtime updates them as before. No public surface changes: Base64ToImageSource, Result and the constructor signature stay untouched, so the library code that opens the editor is unaffected.

A check should pin down that a built row's label, X and Y boxes still carry dynamic resource references for all three keys. It should also confirm that an existing variant with OffsetX 1.5 renders "1.5" in the X box, and that editing the box still updates the slot's OffsetX and thumbnail transform.

@@ -293,9 +293,7 @@
                 Margin = new Thickness(0, 3, 0, 0),
                 Padding = new Thickness(3)
             };
-            txtLabel.SetResourceReference(Control.BackgroundProperty, "Brush.FieldBackground");
-            txtLabel.SetResourceReference(Control.ForegroundProperty, "Brush.Foreground");
-            txtLabel.SetResourceReference(Control.BorderBrushProperty, "Brush.BorderMuted");
+            ApplyFieldTheme(txtLabel);
             var lblLabelHint = new TextBlock
             {
                 Text = "Rótulo (opcional, ex.: Verde - Rodando):",
@@ -316,19 +314,10 @@
             infoStack.Children.Add(lblOffsetHint);
             var offsetPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 0) };
             offsetPanel.Children.Add(new TextBlock { Text = "X:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0), FontSize = 10 });
-            // "0.#" shows at most one decimal, e.g. 1.5 as "1.5" and 3 as "3"; the handlers are
-            // attached further down, so this display text does not overwrite the stored offset
-            // until the user edits it.
-            var txtOffsetX = new TextBox { Text = slot.OffsetX.ToString("0.#", CultureInfo.InvariantCulture), Width = 46, Padding = new Thickness(3), Margin = new Thickness(0, 0, 10, 0) };
-            txtOffsetX.SetResourceReference(Control.BackgroundProperty, "Brush.FieldBackground");
-            txtOffsetX.SetResourceReference(Control.ForegroundProperty, "Brush.Foreground");
-            txtOffsetX.SetResourceReference(Control.BorderBrushProperty, "Brush.BorderMuted");
+            var txtOffsetX = CreateOffsetBox(slot.OffsetX, new Thickness(0, 0, 10, 0));
             offsetPanel.Children.Add(txtOffsetX);
             offsetPanel.Children.Add(new TextBlock { Text = "Y:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0), FontSize = 10 });
-            var txtOffsetY = new TextBox { Text = slot.OffsetY.ToString("0.#", CultureInfo.InvariantCulture), Width = 46, Padding = new Thickness(3) };
-            txtOffsetY.SetResourceReference(Control.BackgroundProperty, "Brush.FieldBackground");
-            txtOffsetY.SetResourceReference(Control.ForegroundProperty, "Brush.Foreground");
-            txtOffsetY.SetResourceReference(Control.BorderBrushProperty, "Brush.BorderMuted");
+            var txtOffsetY = CreateOffsetBox(slot.OffsetY, new Thickness(0));
             offsetPanel.Children.Add(txtOffsetY);
             infoStack.Children.Add(offsetPanel);
 
@@ -367,6 +356,28 @@
 
             _slots.Add(slot);
             spVariants.Children.Add(rowBorder);
+        }
+
+        /// <summary>
+        /// Applies the themed field brushes shared by every text box in a variant row.
+        /// </summary>
+        private static void ApplyFieldTheme(TextBox box)
+        {
+            box.SetResourceReference(Control.BackgroundProperty, "Brush.FieldBackground");
+            box.SetResourceReference(Control.ForegroundProperty, "Brush.Foreground");
+            box.SetResourceReference(Control.BorderBrushProperty, "Brush.BorderMuted");
+        }
+
+        /// <summary>
+        /// "0.#" shows at most one decimal, e.g. 1.5 as "1.5" and 3 as "3"; the row's handlers are
+        /// attached after this box is created, so this display text does not overwrite the stored
+        /// offset until the user edits it.
+        /// </summary>
+        private static TextBox CreateOffsetBox(double value, Thickness margin)
+        {
+            var box = new TextBox { Text = value.ToString("0.#", CultureInfo.InvariantCulture), Width = 46, Padding = new Thickness(3), Margin = margin };
+            ApplyFieldTheme(box);
+            return box;
         }
 
         /// <summary>
